At level 10 the oil obstacles slide sideways forever. An obstacle that starts heading toward the edge keeps going until it passes the hero's z, far off to the side, and is quietly destroyed. It never becomes a threat. Level designers want an opt-in way to keep these drifting obstacles on the road. When one reaches a configurable left or right limit it should turn back, and its spin should reverse to match. Existing scenes and spawners must behave exactly as today unless the option is switched on.

Today the sideways movement comes from one line inside the `moster.level == 10 && gameover == false` block. It subtracts `zspeed*Time.deltaTime*4.2F*left*HeroMovement.mSpeed/34` from x every frame. Nothing ever limits the resulting x. The only thing that decides which way an obstacle goes is `left`, which Start sets once to 1 or -1 from the spawn height. Start also uses `left` to set the z torque to `left*7` on anything not named "Flame". So a drifting oil keeps one direction and one spin for its whole life.

That is the gap. An obstacle drifting outward keeps drifting outward. When it reaches `Mathf.Abs(transform.position.z - target.position.z - ZOffset) < 3` it is probably far outside `width` of the hero. It falls into the `Destroy(gameObject)` branch without ever being something to dodge. How far it gets depends only on frame time and speed, not on where the road actually ends.

I want an opt-in bounce made of three settings: a bool `edgeBounce` plus two limits, `minX` and `maxX`. I set them in the constructor like the other defaults: `edgeBounce` false, limits -6 and 6. Because the flag defaults to false, an obstacle created with `AddComponent<RunnerController>()` in a spawner gets exactly today's behaviour. The limits are only read when the flag is on.

The check belongs inside the existing level-10 drift block, between computing `vect2.x` and writing `transform.position = vect2`. That way the clamped value is what gets written, and the bounce inherits the same `gameover == false` guard as the drift. Once a crash starts, nothing flips any more.

The sign needs care. x shrinks when `left` is positive, so an obstacle can only run out past `minX` while `left > 0`, and only past `maxX` while `left < 0`. I test both conditions, the position and the heading. That way an obstacle that was clamped and already turned is not turned straight back on the next frame, even if a small step leaves it a hair outside. When the condition holds, I set x to the edge and flip `left`. This assumes `HeroMovement.mSpeed` stays positive while the game runs, which is probably so, since the crash code is what sets it to 0.

I considered only flipping `left` and leaving x alone. Then the obstacle would sit a fraction past the limit for a frame. Clamping keeps the limits exact, which is easier for a designer to reason about.

The torque must follow the direction, or an obstacle would roll one way while sliding the other. The torque code in Start is a small block that reads `transform.constantForce.torque`, sets z to `left*7` and writes it back, skipping "Flame". Rather than copy it, I move it into a small method and call it from Start and from both bounce branches. Start's behaviour is unchanged: same condition, same value. The existing comment about y 1.79 choosing the sign of both drift and torque stays true for the initial direction.

There are a few edge cases. Non-oil objects never have `left` set, so it stays 0. Both `left > 0` and `left < 0` are then false, so they are never clamped or spun. That matters because they may have no `constantForce`. Any oil whose `left` is nonzero went through the torque code in Start, so `constantForce` is known to work for it. A misconfigured pair with `minX >= maxX` could make an obstacle jitter between the two edges, so I only run the check when `minX < maxX`. The 0.42-per-second example comment in Update stays accurate, since the drift formula itself does not change. The header comment does need a mention of the new turning behaviour.

Here is a worked example with `edgeBounce` on and limits -6 and 6. Take `zspeed` 0.1, `left` 1, `mSpeed` 34 and a 0.05 s frame. The step is 0.1·0.05·4.2·1·1 = 0.021. From x = -5.99 the current code gives -6.011, then -6.032, and keeps going. With the option on, -6.011 is below -6 while `left` is 1. So x is written as -6, `left` becomes -1, and the torque z becomes -7. The next frame gives -6 + 0.021 = -5.979, heading back toward the road. With `edgeBounce` off, the first sequence is unchanged.

A test should pin down four things. With the flag off, x passes the limit untouched. With it on, x lands exactly on the limit and `left` changes sign. A second frame moves x back inside. An obstacle with `left` 0 is never touched. The existing assertions on the static `gameover` and `alpha` do not interact with any of this.

@@ -1,6 +1,7 @@
 /*
- * Drives one obstacle: it moves toward the hero along z, slides sideways at level 10, and near the
- * hero's z either crashes into it on an x overlap or destroys itself. On a crash it stops the
+ * Drives one obstacle: it moves toward the hero along z, slides sideways at level 10 (optionally
+ * turning back at the road edges), and near the hero's z either crashes into it on an x overlap
+ * or destroys itself. On a crash it stops the
  * hero, plays a sound (for oil, an explosion too) and sinks and tilts the camera. Once alpha
  * passes 1.2 it saves score and level to PlayerPrefs and loads the game-over scene. gameover and
  * alpha are static, so every obstacle sees the same crash state.
@@ -20,6 +21,11 @@
 	public float ZOffset;
 	public static float alpha;
 	public static bool gameover;
+	// With edgeBounce on, a level 10 obstacle whose drift carries it below minX or above maxX
+	// is held at that edge and turned back, and its torque is flipped to match.
+	public bool edgeBounce;
+	public float minX;
+	public float maxX;
 	public float left;
 	
 	public GameObject explosion;
@@ -30,6 +36,9 @@
 		zspeed = 0.1F;
 		width = 3;
 		ZOffset = 2;
+		edgeBounce = false;
+		minX = -6;
+		maxX = 6;
 	}
 
 	public virtual void Start () {
@@ -41,11 +50,7 @@
 				if (transform.position.y == 1.79F) left = 1;
 				else left = -1;
 				print(transform.position.y);
-				if (transform.name != "Flame") {
-					Vector3 vect = transform.constantForce.torque;
-					vect.z = left*7;
-					transform.constantForce.torque = vect;
-				}
+				ApplyDriftTorque();
 			}
 				
 		} else {
@@ -56,6 +61,15 @@
 		gameover = false;
 		alpha = 0;
 		if (transform.tag != "oil") animation.wrapMode = WrapMode.Loop;
+	}
+	
+	// Sets the z torque from left (left*7); an object named Flame keeps its torque.
+	void ApplyDriftTorque () {
+		if (transform.name != "Flame") {
+			Vector3 vect = transform.constantForce.torque;
+			vect.z = left*7;
+			transform.constantForce.torque = vect;
+		}
 	}
 	
 	// Update is called once per frame
@@ -92,6 +106,19 @@
 			Vector3 vect2 = transform.position;
 			// For example, with zspeed 0.1, left 1 and mSpeed 34, x shrinks by 0.42 per second.
 			vect2.x = transform.position.x-zspeed*Time.deltaTime*4.2F*left*HeroMovement.mSpeed/34;
+			if (edgeBounce && minX < maxX) {
+				// x shrinks while left is positive, so only an obstacle still heading out is turned;
+				// objects with left 0 never drift and are left alone.
+				if (vect2.x < minX && left > 0) {
+					vect2.x = minX;
+					left = -1;
+					ApplyDriftTorque();
+				} else if (vect2.x > maxX && left < 0) {
+					vect2.x = maxX;
+					left = 1;
+					ApplyDriftTorque();
+				}
+			}
 			transform.position = vect2;
 		}
 
